After a continue, the rival bots come back in the wrong order. Every bot still racing respawns beside the player in bot-id order, so its old place is lost. A bot that was far ahead can land just in front of the player. A bot the player had already passed can reappear ahead, and the player can drop places for nothing. A continue should keep the race standing as it was. Bots that were ahead of the player come back ahead of it, bots that trailed come back behind it, and each side keeps its order. The start-of-level spawn stays as it is.

Today ResetForContinue takes the active bots as a list in id order. It gives each one a random speed and calls Spawn with its list index. Spawn puts the bot at player.position + spawnOffset + spawnSpacing * index. The place a bot gets after a continue therefore depends only on where it sits in the bots list. Where it was on the track does not matter. Every bot lands on the same side of the player, whichever side spawnOffset points to.

Ranking is purely by x. GetPlace counts active bots strictly ahead of a given x and adds one, or two when the player is strictly ahead of that x. The player's place, from GetCurrentPosition, is what the position display and the finish check use. The finish check declares success when GetCurrentPosition() == 1. So when a continue reshuffles the bots, it changes more than looks. It changes the place the player sees and, in the end, whether the level counts as won.

A concrete case. The player stands at x = 100. Bot A (id 0) is at 130, bot B (id 1) is at 90, bot C (id 2) is at 110. spawnOffset is (5, 0, 0) and spawnSpacing is (3, 0, 0). The standing is A first, C second, the player third, B fourth. The present code spawns A at 105, B at 108 and C at 111. The order becomes C, B, A, then the player. The player falls from third to fourth, and B jumps from last to second although it was behind.

The fix is to split the bots by standing before any of them moves. One group holds the bots strictly ahead of the player's x. The other holds the rest. Each group is sorted nearest to the player first. The ahead group spawns forward, with index 0 closest to the player and each next one a spacing further out. The behind group spawns backward the same way. Nearest-first with indices growing outward keeps the old order on each side. The front-runner ends up farthest ahead and the last bot farthest back.

With the same example, the ahead group is C (distance 10) then A (distance 30), and the behind group is B alone. C spawns at 105, A at 108, and B at 95. The order is A, C, the player, B, which is exactly the standing before. The player stays third.

I do not want new serialized settings for the backward side. Existing scenes would load them as zero, and every trailing bot would spawn exactly on the player. Instead I reuse spawnOffset and spawnSpacing and keep only the size of their x. The ahead side uses +|x| and the behind side −|x|. y and z stay as configured. This also makes the continue robust to the sign the level designer chose. If spawnOffset.x is negative, the current code already puts every bot behind the player. With the absolute value, the ahead group still really lands ahead. A small static helper builds the vector with the chosen sign, and a side-aware spawn method uses it.

The first spawn of a level must not change. ProcessLevelPrepared keeps calling Spawn(bot, index). I keep that overload with exactly the old formula, player.position + spawnOffset + spawnSpacing * index. It now forwards the result to a Spawn that takes a ready position. The position-taking Spawn holds the bot.Init() call and its comment about the loop layer, so both paths still reset the layer before placing the bot. The two overloads differ by an int versus a Vector3 parameter, so the calls are unambiguous.

Ties need a rule. A bot whose x equals the player's counts as not ahead, because GetPlace uses a strict greater-than. Such a bot shares the player's place. Putting it behind keeps the player's place unchanged, or better, so a continue never costs the player a place. Bots equally near the player on the same side sort by the stable OrderBy and keep their id order. They still get distinct spots because the index grows.

Order of work matters inside ResetForContinue. All positions must be read before the first bot is respawned. Otherwise a bot already moved ahead of the player could shift a later bot's comparison. The split method builds a fully materialised, nearest-first list, fills both groups from it, and only then does anything spawn. I note this in a comment so a later refactor does not interleave the two steps.

One thing still has to be checked. The split compares each bot with the player's x at the moment ResetForContinue runs. The doc comment speaks of "the player's new place", so the player is probably already back at a spot near where it stopped. If the continue flow instead moved the player far back before this call, bots that trailed might read as ahead. That would need an earlier snapshot. I leave it as is, because it is the same player.position the present code already spawns around.

Edge cases on the spawn side are mostly unchanged. If spawnSpacing.x is zero, bots on one side stack, exactly as they did before. If spawnOffset.x is zero, the nearest ahead bot lands level with the player and shares its place instead of leading it. The player's place can only improve then, never worsen. When every bot trails, the ahead loop simply runs zero times, and the reverse case works the same way. Speeds are still drawn with InitWithRandomSpeed for every returning bot. The ahead group now draws first and the behind group second, so the sequence of random draws is consumed in a different order, which is harmless.

Callers see no change in the public surface. ActiveBots, LastPosition, GetBotPosition, GetCurrentPosition and GetBotAtPosition keep their signatures and meaning. The position display and distance indicators keep working. They now read a standing that survives a continue instead of one reshuffled by id. Only the places the player sees after a continue change, and that is the point of the change. Inactive bots stay inactive, because the split only looks at ActiveBots. The class summary and the doc comments on ResetForContinue, spawnOffset and spawnSpacing get updated so they describe the two-sided behaviour.

A test should set up a player and three active bots like the example above, call ResetForContinue, and assert several things. GetCurrentPosition is unchanged. GetBotAtPosition(0) is the former leader. Every bot formerly ahead now has x greater than the player's, and every other bot has x less than or equal to it. Further cases should cover a negative spawnOffset.x, a bot exactly level with the player, and the level-prepared spawn, which must still match the old formula.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns the rival bots: spawns them near the player for each prepared level and after a
-    /// continue, puts them away at the finish, and ranks all racers by x.
+    /// continue, puts them away at the finish, and ranks all racers by x. A continue keeps the
+    /// standing: bots ahead of the player come back ahead of it, the rest behind it.
     /// </summary>
     public class BotsController : MonoBehaviour, IContinueAware
     {
@@ -17,9 +18,15 @@
         private int botsCount;
         /// <summary>
         /// The first bot's spawn point from the player; each next one is a spacing further.
+        /// On a continue only the size of x counts: bots that were ahead use it forwards and
+        /// bots that trailed use it backwards, so one setting serves both sides.
         /// </summary>
         [SerializeField]
         private Vector3 spawnOffset;
+        /// <summary>
+        /// The step between two bots spawned on the same side; on a continue its x is turned
+        /// the same way as the offset's.
+        /// </summary>
         [SerializeField]
         private Vector3 spawnSpacing;
 
@@ -102,6 +109,26 @@
         {
             var botsAhead = ActiveBots.Count(bot => bot.transform.position.x > x);
             return player.position.x > x ? botsAhead + 2 : botsAhead + 1;
+        }
+
+        /// <summary>
+        /// Sorts the racing bots into those strictly ahead of x and the rest, each side nearest
+        /// to x first; bots equally near keep their id order.
+        /// </summary>
+        private void SplitByStanding(float x, List<BotController> ahead, List<BotController> behind)
+        {
+            var nearestFirst = ActiveBots.OrderBy(bot => Mathf.Abs(bot.transform.position.x - x)).ToList();
+            foreach (var bot in nearestFirst)
+            {
+                if (bot.transform.position.x > x)
+                {
+                    ahead.Add(bot);
+                }
+                else
+                {
+                    behind.Add(bot);
+                }
+            }
         }
 
         private void ProcessLevelPrepared()
@@ -125,22 +152,56 @@
 
         /// <summary>
         /// Only bots still racing come back, beside the player's new place and with new speeds.
+        /// The standing at the call is kept: bots strictly ahead of the player come back ahead of
+        /// it and the others behind it, each side in its old order. A bot level with the player
+        /// comes back behind it, so a continue never costs the player a place.
         /// </summary>
         public void ResetForContinue()
         {
-            var activeBots = ActiveBots.ToList();
-            for (int i = 0; i < activeBots.Count; i++)
-            {
-                botInitializer.InitWithRandomSpeed(activeBots[i]);
-                Spawn(activeBots[i], i);
+            var ahead = new List<BotController>();
+            var behind = new List<BotController>();
+            // Every position is read here, before any bot is moved.
+            SplitByStanding(player.position.x, ahead, behind);
+
+            for (int i = 0; i < ahead.Count; i++)
+            {
+                botInitializer.InitWithRandomSpeed(ahead[i]);
+                SpawnOnSide(ahead[i], i, 1f);
+            }
+
+            for (int i = 0; i < behind.Count; i++)
+            {
+                botInitializer.InitWithRandomSpeed(behind[i]);
+                SpawnOnSide(behind[i], i, -1f);
             }
         }
 
         private void Spawn(BotController bot, int index)
+        {
+            Spawn(bot, player.position + spawnOffset + spawnSpacing * index);
+        }
+
+        /// <summary>
+        /// Spawns a bot on one side of the player, the index counting outward from it:
+        /// a sign of 1 puts it ahead, -1 behind, whatever way the settings point along x.
+        /// </summary>
+        private void SpawnOnSide(BotController bot, int index, float sign)
+        {
+            var offset = AlongSide(spawnOffset, sign);
+            var spacing = AlongSide(spawnSpacing, sign);
+            Spawn(bot, player.position + offset + spacing * index);
+        }
+
+        private static Vector3 AlongSide(Vector3 vector, float sign)
+        {
+            return new Vector3(Mathf.Abs(vector.x) * sign, vector.y, vector.z);
+        }
+
+        private void Spawn(BotController bot, Vector3 position)
         {
             // Back on the default layer first, in case the bot was put away inside a loop.
             bot.Init();
-            bot.Spawn(player.position + spawnOffset + spawnSpacing * index);
+            bot.Spawn(position);
         }
     }
 }
